Updating a scope always treats the reticles passed in as the complete set: any current link missing from that list is deleted. Someone who only wants to attach one more reticle, or detach one, has to read the scope, rebuild the whole list and send it back, and a link that another user attached in the meantime is silently dropped. Let callers of UpdateScope say whether the listed reticles replace the current ones, are added to them or are taken away from them. Taking away must never leave a scope with no reticles; such a request returns false and keeps nothing. Existing calls must behave as they do today.

UpdateScope has one idea of what its reticle list means: it is the full set the scope should end up with. The first pass deletes each current link whose reticle id is not in the list, and the second inserts each listed id that is not yet linked. That suits an edit form showing every reticle, but it is the only meaning a caller can express.

The awkward part is what a smaller request costs. To attach reticle 4 to a scope that has 1, 2 and 3, the caller must already know about 1, 2 and 3 and send all four. If it sends only 4, the first pass sees three links missing from the list and deletes them. Nothing in the signature hints that leaving an id out is an instruction to delete.

Even a careful caller can lose data. The method reloads the scope itself through GetScopeByScopeId, so the links it compares against are the ones in the database at that moment, not the ones the caller saw earlier. If a colleague attaches reticle 5 between the caller's read and its update, the reload includes 5, the caller's list does not, and the first pass deletes it. The TimeModified used for the row update comes from that same reload, so it probably does not catch the caller's stale view either.

What is missing is the caller's intent, so that is what I want to pass in. There are three sensible meanings for the list: replace the current links, add to them, or remove from them. I make that a small public enumeration, ScopeReticleMode, next to the class, and give UpdateScope a form that takes it as a last argument.

I considered a boolean such as "keep existing", since attaching is the more obvious need. It would cover adding but not detaching, and detaching has the same stale list problem in reverse: rebuilding the list without one id also drops anything attached since. Two booleans would allow combinations that mean nothing. Three named values read clearly at the call site.

I also considered separate attach and detach methods. The Reticles data layer already works link by link, and there are probably single link calls elsewhere in the business layer. But an update here writes the scope row and its links in one TransactionScope, and I want to keep that for a caller who renames a scope and attaches a reticle in the same step. Separate methods would either split that work or repeat most of this one.

The four argument UpdateScope keeps its exact signature and simply forwards with Replace. I prefer that to an optional parameter on the existing method, because already compiled callers would no longer find the old signature. Under Replace the delete condition comes down to "not found in the list" and the insert pass still runs, so the result for those callers is what they get now.

The existing example in the comments is a good check. With current links 1, 2, 3 and requested ["2","4"], today the method deletes 1 and 3, inserts 4 and leaves 2, so the scope ends with 2 and 4. Replace gives the same. Add deletes nothing and inserts 4, ending with 1, 2, 3 and 4. Remove deletes 2, ignores 4 because it is not linked, and ends with 1 and 3.

In the code this needs very little new machinery. The first pass already works out, for each current link, whether it is in the list, and leaves the answer in found. Replace wants the links that are not found, Remove wants the ones that are, and Add wants none. One expression, isUnwanted, captures that, and the delete call stays as it is. I spell out both the Replace and the Remove cases in it, so a value cast from an unknown number deletes nothing instead of falling into the destructive branch. The second pass only needs to be skipped for Remove, since otherwise removing an unlinked id would attach it.

Remove brings one case that the other modes do not. Listing every current link would empty the scope, and a scope is meant to have reticles. I count the unwanted links as the pass meets them, and when the count equals the number of current links under Remove, I mark the update as failed and stop before that last delete. With links 1, 2, 3 and requested ["1","2","3"], the first two are deleted inside the transaction, the third brings the count to three, and the method returns false. As a false return keeps none of the writes, links 1 and 2 come back along with the old name and web link.

Returning false is slightly blunt, because a delete that affects no rows also ends in false. Throwing a ValidationException with its own text would be more informative, but the message would probably have to go into the shared resources, which live elsewhere. I state the refusal in the documentation of the method and of the Remove value, so a caller knows what false can mean there. A scope that has no links at all never enters the loop, so Remove on it succeeds and changes no links.

Some things I leave alone on purpose. An id listed twice that is not yet linked is still sent to the insert twice, in Add as in Replace; the comment on that pass says so already, and changing it is a separate decision. All modes still update the scope row, so a caller using Add or Remove passes the name and web link just as before. Whatever the validators demand of the list probably applies to every mode too, which is fine, as an empty list to add or remove asks for nothing.

The new modes narrow the race but do not close every window. The links are read before the transaction starts, so two users attaching the same reticle at the same instant can both find it missing and both try to insert it. What the database does then depends on its keys, which still has to be checked, but that is equally true of the present method. The last link check rests on the same reload, so two simultaneous removals of different links could in principle both pass it, unless the row update rejects the second one through its TimeModified, as it probably does.

Tests should start from links 1, 2, 3 and the list ["2","4"], and pin the final set for each mode, plus the four argument call giving the same as Replace. Then Remove with all three ids must return false and leave the links, name and web link as they were. Remove with only an unlinked id must return true and leave the links unchanged, which also proves that the insert pass is skipped. Finally, a link attached after the caller's read should survive an Add that does not mention it, since that is the loss this is meant to prevent.

@@ -5,7 +5,9 @@
  * before any data access. Insert and update write the scope row and its reticle links inside one
  * TransactionScope and complete it only when every data-layer call reported success, so a false
  * return keeps none of the writes. Scope names are kept unique by looking the name up before
- * writing.
+ * writing. Update takes a ScopeReticleMode that says whether the given reticles replace the current
+ * links, are added to them or are removed from them; removing the last link is refused with a false
+ * return.
  */
 #region Namespaces
 
@@ -23,6 +25,28 @@
 
 namespace Belvalia.BusinessLayer
 {
+    /// <summary>
+    /// Specifies how the reticles given to an update are applied to the current reticles of a scope
+    /// </summary>
+    public enum ScopeReticleMode
+    {
+        /// <summary>
+        /// The given reticles become the complete set; current ones which are not given are deleted
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The given reticles are added; all current ones are kept
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// The given reticles are deleted from the scope; all other current ones are kept.
+        /// The update fails if no reticle would be left
+        /// </summary>
+        Remove = 2
+    }
+
     /// <summary>
     /// The class contains all Scopes related functions
     /// </summary>
@@ -292,6 +316,33 @@
             string scopeWebLink,
             ArrayList reticles)
         {
+            // Without a mode the list is the complete set of reticles for the scope.
+            return UpdateScope(
+                scopeId,
+                scopeName,
+                scopeWebLink,
+                reticles,
+                ScopeReticleMode.Replace);
+        }
+
+        /// <summary>
+        /// Updates a Scope, applying the reticles in the given mode, and returns a Boolean value
+        /// to confirm the status
+        /// </summary>
+        /// <param name="scopeId">Id of the Scope to update</param>
+        /// <param name="scopeName">Name of the scope</param>
+        /// <param name="scopeWebLink">Web link of the scope</param>
+        /// <param name="reticles">Reticles to replace, add or remove</param>
+        /// <param name="reticleMode">Specify how the reticles are applied to the current ones</param>
+        /// <returns>Result of update operation; false also when Remove would leave no reticle</returns>
+        /// <exception cref="Belvalia.ValidationFramework.ValidationException">If one or more validations failed</exception>
+        public static bool UpdateScope(
+            Int64 scopeId,
+            string scopeName,
+            string scopeWebLink,
+            ArrayList reticles,
+            ScopeReticleMode reticleMode)
+        {
             string scopeIdValidationMessage = string.Empty;
             string validationMessage = string.Empty;
 
@@ -334,7 +385,9 @@
             }
 
             // Reloaded with its reticles, which are the current links the two passes below compare
-            // against, and with the TimeModified passed to the row update.
+            // against, and with the TimeModified passed to the row update. Links attached since the
+            // caller last read the scope are among them: Replace deletes those the caller does not
+            // list, while Add and Remove keep them.
             scope = Belvalia.DataLayer.Scopes.GetScopeByScopeId(scopeId, true);
             if (scope == null)
             {
@@ -366,9 +419,14 @@
                         int rowAffected = 0;
                         bool found;
 
-                        // The first pass removes each current link whose reticle id is not in the
-                        // requested list; with a null list, every current link is removed.
-                        // Example: current links 1, 2, 3 and requested ["2","4"] delete 1 and 3.
+                        int unwantedLinks = 0;
+
+                        // The first pass removes the current links the mode does not keep. Replace
+                        // removes each one whose reticle id is not in the requested list, so with
+                        // a null list every current link; Remove removes each one whose id is in
+                        // the list; Add removes none.
+                        // Example: current links 1, 2, 3 and requested ["2","4"] delete 1 and 3
+                        // for Replace, 2 for Remove and nothing for Add.
                         if (scope.ScopeReticles != null)
                         {
                             found = false;
@@ -387,8 +445,24 @@
                                     }
                                 }
 
-                                if (!found)
+                                bool isUnwanted =
+                                    (reticleMode == ScopeReticleMode.Replace && !found) ||
+                                    (reticleMode == ScopeReticleMode.Remove && found);
+
+                                if (isUnwanted)
                                 {
+                                    ++unwantedLinks;
+
+                                    // Remove has no insert pass to follow, so deleting the last
+                                    // link would leave the scope without reticles. The update
+                                    // fails instead and the earlier deletes are rolled back.
+                                    if (reticleMode == ScopeReticleMode.Remove &&
+                                        unwantedLinks == scope.ScopeReticles.Count)
+                                    {
+                                        isSuccessful = false;
+                                        break;
+                                    }
+
                                     // Each link is deleted with its own TimeModified. A zero row
                                     // count stops this pass, and the later checks then skip both
                                     // the insert pass and Complete.
@@ -414,10 +488,11 @@
                         bool found;
 
                         // The second pass adds each requested id not among the links loaded before
-                        // the update; continuing the example, 4 is inserted and 2 is left as is.
+                        // the update; continuing the example, Replace and Add insert 4 and leave 2
+                        // as is. Remove skips this pass, so an id that is not linked is ignored.
                         // scope.ScopeReticles is not refreshed during this method, so an id listed
                         // twice is sent to the insert twice.
-                        if (reticles != null)
+                        if (reticleMode != ScopeReticleMode.Remove && reticles != null)
                         {
                             found = false;
                             for (int i = 0; i <= reticles.Count - 1; ++i)
